The drive list used when only specific drives are watched, or when some drives are excluded, is read too literally. A lowercase letter such as "c" never matches drive C, an item with a leading space never matches anything, and an empty item (for example a doubled or trailing comma) makes the whole query fail. A letter listed twice is queried twice and gets two watchers. The list should accept lowercase letters and stray spaces, ignore empty or non-letter items, and handle each drive only once. Hand-edited ini values commonly contain these mistakes.

In the specify mode, QueryAndSetNotify splits Param.sDriveSpec on commas and takes sDrive[0] of each item as the letter. It then compares that character directly with oDrive.Name[0]. The exclude mode repeats the same split inside its per-drive loop and compares oDrive.Name[0] == sDrive[0]. Neither path trims, normalises case or checks for an empty item.

Drive roots reported by DriveInfo normally begin with an uppercase letter, so an item "c" never equals 'C'. In specify mode with sDriveSpec "c,d", no drive is queried at all. If bReportFail is on, dcInfo gains entries under the keys 'c' and 'd' with hResult cuDriveNotFound, so the user sees the drives reported as missing even though they exist. With "C, D" the second item's first character is a space, so D is silently dropped or reported as not found. In exclude mode, the same inputs fail to exclude the drives named by "c", "d" or " D", so those drives get queried.

The empty item is the worst case. With "C,,D", Split yields an empty string, and sDrive[0] throws IndexOutOfRangeException in the middle of the rebuild. The finally block still releases mDcInfo and clears iQueryAndSetNotify, so nothing deadlocks. However, the exception leaves the method before the totals into oBinAll are summed and before the old-item, low-capacity and low-free-space flags are set. Watchers for later drives are also never created. Because the constructor calls QueryAndSetNotify, the program probably cannot start at all with such a value.

Duplicates cause a quieter problem. With "C,C" in specify mode, QueryAndSetNotify(oDrive) runs twice for C, and each run adds a FileSystemWatcher to loWatcher. QueryRemoveRcvd disposes only the first watcher whose path starts with "C:\" and then breaks, so the second watcher keeps its handle open on a drive that is being removed.

My fix is to parse the list once, in one place, into clean letters. A private helper splits Param.sDriveSpec and trims each item. It skips empty items, uppercases the first character with char.ToUpperInvariant, and skips anything outside 'A' to 'Z'. It keeps the first occurrence of each letter in the order written. Both branches then use that list. Specify mode iterates over the letters. Exclude mode calls Contains against the uppercased first character of each drive root.

I also uppercase oDrive.Name[0] before comparing, so the match holds even if a root ever arrives in lower case. Doing the split once per mode, instead of once per drive, is a small side benefit in exclude mode.

I prefer a helper over patching the two loops in place, because otherwise the same trimming, case and empty-item rules would be written twice and could drift apart. I considered using char.IsLetter instead of the explicit range. It would accept letters that can never be drive letters and would still create cuDriveNotFound entries for them under bReportFail, so I use the narrower range. Items such as "D:" or "D:\" keep working because only the first character after trimming counts.

The new behaviour, with examples. Specify mode with "c, d" queries C and D, and any cuDriveNotFound entry is keyed by the uppercase letter, which matches the keys the other modes use. "C,,D" queries C and D with no exception, and the sums and flags are computed as usual. "C,C" queries C once and creates one watcher. An item like "1" or "?" is ignored entirely. Before, it would have produced a cuDriveNotFound entry under bReportFail, so that is a visible difference, but it is what the task asks for. A correctly written list such as "C,D" behaves exactly as before.

The header comment at the top of the file describes QueryAndSetNotify, so I add a sentence saying the specify and exclude lists are read without regard to case and one time per letter. I also reword the comment above the specify loop, which currently says only the first character of each item is used. The exclude-mode comment gets a matching update. Param.sDriveSpec is split here without a null check today, so I assume it is probably always a string. Since the helper calls Split the same way, it keeps that assumption rather than changing it.

A test should pin down several cases. Specify mode with "c" produces a dcInfo entry under 'C' rather than 'c'. An input containing an empty item or surrounding spaces, such as " C , ,D", queries both drives without throwing. A duplicated letter leads to exactly one watcher for that root. In exclude mode, "c" must keep C out of dcInfo when the table starts empty. Finally, non-letter items must neither throw nor create entries when bReportFail is set.

@@ -3,6 +3,8 @@
  * reads settings, loads and scales the icons, and runs the first query. QueryAndSetNotify rebuilds
  * the per-drive table dcInfo under the mDcInfo mutex and rebuilds the FileSystemWatcher list. It
  * then adds the drives into oBinAll and sets the old-item, low-capacity and low-free-space flags.
+ * The drive list for the specify and exclude modes is read without regard to case, skipping empty
+ * or non-letter items and using each letter once.
  * ShNotifyRegister adds shell change notifications. QueryRemoveRcvd drops the watcher and device
  * registration of drives named by letter.
  */
@@ -767,18 +769,17 @@
 				}
 				else if(Param.eDriveMode == DriveMode.DriveSpec)
 				{
-					// Only the first character of each comma item is used as the drive letter;
-					// with bReportFail a drive that is not found gets an entry with
-					// cuDriveNotFound.
-					foreach(string sDrive in Param.sDriveSpec.Split(','))
-					{
-						char c = sDrive[0];
+					// Each listed letter is matched against the drive roots without regard to
+					// case; with bReportFail a drive that is not found gets an entry with
+					// cuDriveNotFound under the uppercase letter.
+					foreach(char c in GetDriveSpecLetters())
+					{
 						bool bFind = false;
 
 						for(int i = 0 ; i < oaDrive.Length ; ++i)
 						{
 							DriveInfo oDrive = oaDrive[i];
-							if(oDrive.Name[0] == c)
+							if(char.ToUpperInvariant(oDrive.Name[0]) == c)
 							{
 								bFind = true;
 								QueryAndSetNotify(oDrive);
@@ -796,23 +797,15 @@
 				}
 				else if(Param.eDriveMode == DriveMode.DriveExcl)
 				{
-					// Exclusion mode queries every drive whose letter matches no item of
-					// sDriveSpec.
+					// Exclusion mode queries every drive whose letter matches no letter listed in
+					// sDriveSpec, compared without regard to case.
+					List<char> lcExcl = GetDriveSpecLetters();
+
 					for(int i = 0 ; i < oaDrive.Length ; ++i)
 					{
 						DriveInfo oDrive = oaDrive[i];
 
-						bool bFind = false;
-						foreach(string sDrive in Param.sDriveSpec.Split(','))
-						{
-							if(oDrive.Name[0] == sDrive[0])
-							{
-								bFind = true;
-								break;
-							}
-						}
-
-						if( ! bFind)
+						if( ! lcExcl.Contains(char.ToUpperInvariant(oDrive.Name[0])))
 						{
 							QueryAndSetNotify(oDrive);
 						}
@@ -1144,5 +1137,31 @@
 
 			mDcInfo.ReleaseMutex();
 		}
+
+		/// <summary>
+		/// Turns Param.sDriveSpec into uppercase drive letters in the order written. Items are
+		/// trimmed, empty items and items not starting with a letter A to Z are skipped, and a
+		/// letter given more than once is kept once.
+		/// </summary>
+		private List<char> GetDriveSpecLetters()
+		{
+			List<char> lcDrive = new List<char>();
+
+			foreach(string sDrive in Param.sDriveSpec.Split(','))
+			{
+				string s = sDrive.Trim();
+				if(s == "") continue;
+
+				char c = char.ToUpperInvariant(s[0]);
+				if(c < 'A' || c > 'Z') continue;
+
+				if(!lcDrive.Contains(c))
+				{
+					lcDrive.Add(c);
+				}
+			}
+
+			return lcDrive;
+		}
 	}
 }
